The mind-control glow, its sound and its release sound are each picked up from whichever game spell happens to offer that one first, so the wand can end up with effects from different spells. When some spell carries all three, they should come from that one together, so that the effect looks and sounds coherent. Otherwise, and for anything already found earlier, behaviour should stay as it is.

Collect walks the ScoutSpell components it finds and fills MindVfx, MindSfx and MindReleaseSfx through three independent checks. Each check asks only whether its own field is still empty and whether the current spell has that one effect. Nothing ties the three together, so a spell that has just a glow claims MindVfx for good, and the sounds then come from some later spell. The Fx code spawns the glow and plays both sounds straight from these fields, so a mixed selection reaches the player as it is.

Take two spells in scan order: A has glow G1 and no sounds, B has glow G2, sound S2 and release sound R2. Today the result is G1, S2, R2. With the new rule B is recognised as a complete set and the result is G2, S2, R2. If B lacks R2, no spell is complete, and both the present and the new behaviour give G1, S2 and an empty release sound. That fallback matters, because a partial set is still better than none.

The simplest approach would be to overwrite the static fields when a complete spell turns up, but then a field could be set twice in one call, which goes against the promise that a field is only set while empty. A separate first pass looking only for a complete spell has another flaw: if it threw partway, the same try block would skip the ordinary pass and lose partial finds that are kept today. I prefer one pass that gathers into locals, lets the first complete spell replace the partial finds, and copies the locals into the empty fields after the catch. An exception midway then still leaves whatever was found up to that point.

Repeated calls need care. If an earlier call already kept a glow but no sound, a complete spell must not be preferred now, since its glow would be ignored anyway and the sound should simply be the first one available, as before. So the preference applies only when all three fields are empty at the start. Once a complete spell is taken the preference switches off, and the three individual checks have nothing left to fill, so the first complete spell wins over later ones. An untouched EventReference local counts as empty in the same way the static fields do before their first fill, so copying it into an empty field changes nothing.

A test should pin down the A and B case above, the same case without R2, two complete spells where the first is chosen, and a second call that leaves filled fields alone. An exception after a partial find should also still leave that find in place. The summary on Collect has to describe the preference, since "whatever was found first" is no longer the whole rule. The information message after the scan still reads the static fields, so the copy has to happen before it.

@@ -25,12 +25,18 @@
         public static EventReference MindReleaseSfx;
 
         /// <summary>
-        /// Whatever was found first is kept: each field is set only while it is still empty, so
-        /// repeated calls never replace earlier results. Any exception during the scan is logged as
-        /// a warning, and the fields found so far stay filled.
+        /// Prefers the first spell that has the glow and both sounds, so the three belong together;
+        /// without one, each effect comes from the first spell that has it. A field is set only
+        /// while it is still empty, so repeated calls never replace earlier results. Any exception
+        /// during the scan is logged as a warning, and the effects found so far are still kept.
         /// </summary>
         public static void Collect(Catalog c)
         {
+            // A matching set only makes sense while nothing has been kept from an earlier call.
+            bool wantSet = MindVfx == null && MindSfx.IsNull && MindReleaseSfx.IsNull;
+            GameObject vfx = null;
+            EventReference sfx = default(EventReference);
+            EventReference releaseSfx = default(EventReference);
             try
             {
                 foreach (GameObject pr in c.Prefabs)
@@ -42,13 +48,25 @@
                     foreach (ScoutSpell s in scouts)
                     {
                         if (s == null) continue;
-                        if (MindVfx == null && s.mindControlVFX != null) MindVfx = s.mindControlVFX;
-                        if (MindSfx.IsNull && !s.mindControlSfx.IsNull) MindSfx = s.mindControlSfx;
-                        if (MindReleaseSfx.IsNull && !s.mindControlReleaseSfx.IsNull) MindReleaseSfx = s.mindControlReleaseSfx;
+                        if (wantSet && s.mindControlVFX != null && !s.mindControlSfx.IsNull && !s.mindControlReleaseSfx.IsNull)
+                        {
+                            // Replaces any partial finds; the checks below then have nothing to fill.
+                            vfx = s.mindControlVFX;
+                            sfx = s.mindControlSfx;
+                            releaseSfx = s.mindControlReleaseSfx;
+                            wantSet = false;
+                        }
+                        if (vfx == null && s.mindControlVFX != null) vfx = s.mindControlVFX;
+                        if (sfx.IsNull && !s.mindControlSfx.IsNull) sfx = s.mindControlSfx;
+                        if (releaseSfx.IsNull && !s.mindControlReleaseSfx.IsNull) releaseSfx = s.mindControlReleaseSfx;
                     }
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Ino Wand: couldn't look for the game's mind-control effects: " + e.Message); }
+            // Outside the try, so finds made before an exception are kept too.
+            if (MindVfx == null) MindVfx = vfx;
+            if (MindSfx.IsNull) MindSfx = sfx;
+            if (MindReleaseSfx.IsNull) MindReleaseSfx = releaseSfx;
             // This runs whether or not the scan threw, and it reports the glow's name and whether
             // a sound was found.
             Plugin.Log.LogInfo("Ino Wand: the game's mind-control glow " + (MindVfx != null ? "'" + MindVfx.name + "' found" : "wasn't found (the mod's own is used)")
